Exporting scan rows by channel loses data when the table is not sorted by Channel. The export switches files every time the channel changes from one row to the next, so a channel that shows up again later has its file recreated, and the rows written to it earlier are silently discarded. The export should put every row of a channel into that channel's file, whatever order the rows arrive in. Row numbering, line layout and file naming should stay as they are, and an empty table should still produce no files.

Today ExportText walks dtData.Rows once and writes as it goes. For each row it builds a tab-separated, padded line from SelfID, the rounded Amount, departno, Bill, operatorno and the running counter i. It then compares the row's Channel (held in temp2) with the previous row's (held in channelch). If they match and a writer is open, the line goes to that writer. Otherwise the open writer is flushed and closed, and a new StreamWriter is opened on the name with the channel inserted before the extension. That writer is opened with append set to false.

The flaw comes from combining that false flag with switching on every change. The code assumes the rows for one channel are contiguous, and nothing in the method enforces or checks this. With channels A, B, A over three rows and a filename of out.txt, the current code writes row 1 to outA.txt. It then closes that file and writes row 2 to outB.txt. On row 3 it reopens outA.txt for overwrite, so the file ends up holding only the line numbered 3, and row 1 is gone. The method still returns true. The existing comment already admits this: a channel that appears again after a different one has its file reopened and overwritten. Nothing reports the loss to the caller.

I want each channel's file written exactly once and holding every row of that channel. I see two obvious fixes. The first is to switch to append mode when a channel comes back. That needs a record of which channels were already opened in this run, so the first open still truncates any stale file from an earlier export. It also keeps the open-close churn, once per channel change. The second is to sort the rows by Channel before writing. That would change which row gets which running number, because i follows table order, so the numbers in the files would shift. I reject both.

Instead I separate building from writing. While walking the rows, each finished line goes into a list kept per channel in a Dictionary<string, List<string>>. A separate List<string> records the order in which channels first appear. Once every row is built, a second loop goes through that order, opens each channel's file once with append false, writes all its lines and closes it. Rows of a channel keep their relative table order inside the file, and the running number is still assigned in table order, so every line's text is exactly what it is today. Only the file each line lands in changes, and only when a channel returns.

For A, B, A the new code writes the lines numbered 1 and 3 to outA.txt and the line numbered 2 to outB.txt. For an already grouped table such as A, A, B, the output is identical to today's: outA.txt holds lines 1 and 2, and outB.txt holds line 3. Files are also created in the same order as now, because that order is first appearance. An empty table never enters either loop, so no files are written and true is returned, as before.

The formatting part of the loop body stays as it is. The row Channel value now goes into channelch, and temp2 is no longer needed. The per-row comparison with the previous row disappears, because the dictionary lookup replaces it. The collections are declared beside j and i inside the try. The writing loop sits right after the row loop, still inside the try, so an IOException from opening or writing a file is still caught, logged through ClsFormInfo.LogError, and turned into false.

The new writing loop uses ch and line as its iteration variables. channelch is declared outside the try and is still in scope there, so reusing that name as a foreach variable would not compile. The file name expression stays exactly as it is, with the channel text placed between the base name and the extension through Path.Combine, Path.GetDirectoryName and Path.GetExtension. Nothing about naming or content changes for any caller that already passes grouped data.

The new code needs List and Dictionary, so System.Collections.Generic is imported. Nothing outside this method changes, and the public signature stays the same. No callers of ExportText turned up by name, so compatibility rests on the signature and on the byte content of the files, and both are preserved.

Error behaviour changes a little, and the comments need to say so. A missing Channel column still throws on the first row before any file is opened, just as now. But if some later row throws while its line is being built, for example inside FillString or on a column lookup, nothing has been written yet, so no files are produced at all. Today the channels written before that row would already be on disk. I think that is an improvement: the caller sees false, and no partial export is left behind. A failure during the writing phase still leaves the files for channels already finished, and the catch comment will say exactly that.

The finally block stays in place but its comment becomes wrong. After a successful writing loop, sw is null, because each writer is closed and cleared at the end of its iteration. The writer is only still open when opening or writing a file threw, so that is what the comment will say. The header comment at the top also describes the old switch-on-change behaviour and gets rewritten. The comment in the replaced branch about reopening and overwriting a returning channel goes away along with the branch, and its example of out.txt becoming out3.txt moves to the writing loop.

Two edge cases are worth naming. An empty Channel is just another key, so rows without a channel gather into the file with no suffix, whether or not they are adjacent. Today that happens only when such rows are contiguous. Keys compare ordinally, just as the old string Equals did. Channels that differ only in letter case therefore still map to names that a case-insensitive file system treats as one file, and the later one overwrites the earlier, as it could before. I leave that alone because it belongs to the file naming scheme, and I am not changing that scheme.

Memory now holds every formatted line until the writing phase. Each line is under a hundred characters, and these are scan exports of a single query result, so this is probably negligible. It is the price of never reopening a file.

A test should feed a DataTable whose channels interleave, such as A, B, A, B, and check three things. There should be exactly two files. Each should contain two lines, and the row-number field should read 1 and 3 in the first file and 2 and 4 in the second. A second case with already grouped channels should give byte-identical files to the current behaviour. A third should confirm that an empty table creates no files and returns true. A fourth should confirm that a table without a Channel column returns false and creates nothing.

@@ -1,13 +1,14 @@
 /*
  * Writes grouped scan rows as tab-separated, padded lines, splitting them into one file per
- * Channel value. Rows are processed in table order. Whenever Channel differs from the previous
- * row's value, the current writer is closed and a file named with the new channel is opened.
- * Department and operator numbers are the same on every line, and the last field is a running row
- * number.
+ * Channel value. Rows are formatted in table order and collected per channel, so a channel's
+ * rows need not be contiguous. Each channel's file is then written once, in the order the
+ * channels first appear. Department and operator numbers are the same on every line, and the
+ * last field is a running row number.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Control.STK
 {
@@ -24,7 +25,6 @@
         {
             StreamWriter sw = null;
             string channelch = string.Empty;
-            string temp2 = string.Empty;
             try
             {
                 // Field widths in output order: SelfID 10, amount 8, department 8, bill 10,
@@ -34,6 +34,9 @@
                 string temp = string.Empty;
                 int j = 0;
                 int i = 0;
+                // Formatted lines per channel, and the channels in the order they first appear.
+                Dictionary<string, List<string>> linesByChannel = new Dictionary<string, List<string>>();
+                List<string> channelOrder = new List<string>();
 
                 foreach (DataRow dr in dtData.Rows)
                 {
@@ -80,45 +83,47 @@
 
                     // Channel must be a column of dtData. The grouped GetQueryData result does not
                     // include it.
-                    temp2 = dr["Channel"].ToString();
+                    channelch = dr["Channel"].ToString();
 
-                    // A row is appended to the open file only when its channel matches the
-                    // previous row's. On the first row sw is null, so a file is always opened,
-                    // even when the channel is empty.
-                    if (temp2.Equals(channelch) && sw != null)
+                    // The line is kept under its channel instead of being written at once, so a
+                    // channel that appears again after a different one adds to its earlier lines
+                    // rather than starting its file over. An empty channel is a group of its own.
+                    List<string> lines;
+                    if (!linesByChannel.TryGetValue(channelch, out lines))
                     {
-                        sw.WriteLine(temp);
+                        lines = new List<string>();
+                        linesByChannel.Add(channelch, lines);
+                        channelOrder.Add(channelch);
                     }
-                    else
+                    lines.Add(temp);
+                }
+
+                // Each channel's file is written once, in the order the channels first appear.
+                // The channel is inserted before the file's extension. For example, with channel
+                // 3, "out.txt" becomes "out3.txt". An existing file of that name is overwritten.
+                foreach (string ch in channelOrder)
+                {
+                    sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ch + Path.GetExtension(filename)), false);
+                    foreach (string line in linesByChannel[ch])
                     {
-                        if (sw != null)
-                        {
-                            sw.Flush();
-                            sw.Close();
-                            sw = null;
-                        }
-                        channelch = temp2;
-                        // The channel is inserted before the file's extension. For example, with
-                        // channel 3, "out.txt" becomes "out3.txt". If a channel appears again
-                        // after a different one, its file is reopened with append false and
-                        // overwritten.
-                        sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + channelch + Path.GetExtension(filename)), false);
-
-                        sw.WriteLine(temp);
-
+                        sw.WriteLine(line);
                     }
+                    sw.Flush();
+                    sw.Close();
+                    sw = null;
                 }
             }
             catch (Exception err)
             {
-                // On error the exception is logged and false is returned. Files for channels
-                // already finished stay written.
+                // On error the exception is logged and false is returned. An error while the
+                // rows are formatted leaves no file written; an error while writing leaves the
+                // files for channels already finished written.
                 Boundary.EAI.ClsFormInfo.LogError(err);
                 return false;
             }
             finally
             {
-                // The writer for the last channel is still open after the loop and is closed here.
+                // A writer is still open here only when opening or writing a channel's file failed.
                 if (sw != null)
                 {
                     sw.Flush();
